Once the game-over cut-in has played, the screen waits for the player to press and release, with no limit. If nobody touches it, the game stays there with input disabled and everything paused. Input is also handed back only at the very end of the sequence, so leaving the phase early leaves it disabled for whatever follows.

Game over should go on to the result by itself after about thirty seconds without a press, while a tap works as before. If the phase is quit or destroyed early, input should come back and the abandoned sequence should not carry on.

The game-over sequence takes control by setting Input.enable to false and calling allPause(true), and it gives input back on the last line of execute, after finish(ePart.Result). Between those points it depends on every step completing. Two things can prevent that: a player who is no longer there, and a phase that ends before its coroutine does.

The first is plain in the tap wait. Outside auto-play there are two loops, one spinning until GetMouseButtonDown(0) is true and the next until GetMouseButtonUp(0) is true. Neither has any other way out. If the device is put down after the cut-in, the first loop yields every frame for good. DebugMenuAutoPlay.IsAutoPlay() bypasses the wait, but that is a debug route and does nothing for an ordinary player.

The second is in the teardown. onQuit is empty and OnDestroy only calls clearLoadedObjects(). Unity drops a coroutine when its object is destroyed, so if that happens during the cut-in, the final Input.enable = true never runs and the flag stays false. It is not a value belonging to this object, so the next screen inherits it.

For the idle case I want a limit on the time before the first press, not on the whole wait. Once a press is seen, somebody is there, and moving on while a finger is still down would be a surprise. So the clock matters only in the first loop, and a press is checked before the clock, which means a press arriving on the same frame as the limit is treated as a tap. Thirty seconds seems a reasonable default: long enough to look at the cut-in's last picture, short enough not to look frozen. It is a named constant so it can be tuned.

How to measure the time needs some care. allPause(true) is in force, and it probably affects the time scale or could come to, so adding up Time.deltaTime might never reach the limit. Time.realtimeSinceStartup does not depend on the scale. Its weakness is that it can jump when the application has been in the background. I therefore add the difference between frames but cap each step at half a second. Returning after ten minutes away then costs at most half a second of the allowance, not all of it.

Take two examples. A player presses five seconds into the wait and lets go shortly after: today the first loop ends on the press, the second on the release, then the decide sound plays and the result is requested. With the new wait the idle total is about 5, below 30, and the same steps follow. Now take nobody pressing: today the first loop never ends. With the new wait the total reaches 30, the wait returns, and the same sound and finish call follow. A press at 29.9 seconds held for three more still waits for the finger to lift.

For the release I would rather test whether the button is still held, with GetMouseButton(0), than wait for the single frame on which GetMouseButtonUp(0) is true. For an ordinary tap they end on the same frame. The difference is a release that is never delivered as an event, for instance because the application was interrupted mid-press: the held test still ends, whereas the event test would wait for another press and release.

For the teardown, simply writing Input.enable = true in onQuit and OnDestroy is tempting, but it is too blunt. OnDestroy may well run after the next part has started, and that part could have disabled input for its own reasons. The phase should give back only what it took. So taking input sets a flag, and releasing does nothing unless the flag is set. The first release wins, whether it comes from the end of execute, from onQuit or from OnDestroy, and later ones are harmless.

The automatic advance also makes early quitting more delicate. If the phase is quit but its object lives on, execute keeps running. Today it would at least need a tap before requesting the result; with a time limit it would do so unprompted, perhaps long after another phase has begun. So onQuit also marks the sequence as abandoned, and execute checks the mark before taking input, before the jingle and cut-in, and before the decide sound and finish. The check before taking input matters when the quit happens while a menu or dialog is still open. onSetup clears the mark so the same object can be used again.

I considered calling StopAllCoroutines in onQuit instead. It is shorter, but it would stop every coroutine on this object, including any that the phase machinery may have started there, and I would have to check that before relying on it. Checks at the few points where the sequence does something noticeable are narrower. A cut-in already under way is not interrupted by a quit; only what comes after it is dropped. I also leave the pause alone, because the normal ending does not lift it here either, so undoing it probably belongs to whatever comes next.

On the normal path finish may call onQuit before it returns. In that case input comes back inside that call, still after the switch has been requested, and the release that follows finds nothing to do. The comment above the menu wait promises that input stays disabled until the result is requested, which is no longer the whole story, so it has to mention the early exits. The phase table refers to PhaseGameOver by name and a test looks for the "PhaseGameOver Setup" log text, so both stay as they are.

Tests should pin down four things: with no press, the result is requested once and only after the limit; a press just before the limit is held until release; destroying or quitting the phase after it has taken input leaves Input.enable true; and quitting during the cut-in never leads to a finish call. One more is worth having: if input was released and then disabled by somebody else, a late OnDestroy must not turn it back on.

@@ -8,6 +8,14 @@
 public class PhaseGameOver : PhaseBase
 {
 	
+	// Seconds without a press after which the game over screen moves on by itself.
+	private const float IDLE_LIMIT = 30.0f;
+	// Most that a single frame may add to the idle time, so that a long suspend is not counted.
+	private const float IDLE_STEP_MAX = 0.5f;
+
+	private bool is_input_locked = false;	// true while this phase is the one disabling input
+	private bool is_quit = false;			// true once the phase has been quit
+
 	public PhaseGameOver() {}
 	
 	public override void onAwake()
@@ -21,6 +29,7 @@
 	public override void onSetup() {
 		Debug.Log("PhaseGameOver Setup");
 		
+		is_quit = false;
 		StartCoroutine(execute());
 	}
 	
@@ -36,7 +45,8 @@
 	private IEnumerator execute()
 	{
 		// Waits for any open menu and then any open dialog before taking over. Input then stays
-		// disabled and everything stays paused until the result part is requested.
+		// disabled and everything stays paused until the result part is requested. If the phase
+		// is quit or destroyed before that, input is handed back there and the rest is dropped.
 		while(PinballParameter.Instance.isOpenMenu()) {//メニュー表示中なら待つ
 			yield return 0;
 		}
@@ -44,12 +54,18 @@
 			yield return 0;
 		}
 
-		Input.enable = false;
+		if(is_quit) {
+			yield break;
+		}
+		lockInput();
 
 		PinballUtility.Instance.allPause(true);
 		
 		// The BGM stop is awaited before the game-over jingle starts.
 		yield return EventPlayer.Instance.StartCoroutine(SoundPlayer.Instance.stop(eAudio.BGM, true, 1.0f, 0.0f, 0.3f, false));
+		if(is_quit) {
+			yield break;
+		}
 		SoundPlayer.Instance.playSEDefault(eSE.JINGLE_004_game_over, eSEAudio.OneShot1);
 
 		EventItems events;
@@ -63,28 +79,64 @@
 		yield return StartCoroutine(EventPlayer.Instance.startAutoEvent(events.getEvents()));
 
 		if(!DebugMenuAutoPlay.IsAutoPlay()) {
-			// Outside auto-play, a mouse press and then a release must both be seen, in that
-			// order, before moving on.
-			while(!UnityEngine.Input.GetMouseButtonDown(0)) {
-				yield return 0;
-			}
-			while(!UnityEngine.Input.GetMouseButtonUp(0)) {
-				yield return 0;
-			}
+			yield return StartCoroutine(waitForAdvance());
+		}
+		if(is_quit) {
+			yield break;
 		}
 
 		SoundPlayer.Instance.playSEDefault(eSE.SE_001_decide, eSEAudio.OneShot1);
 		// Input is re-enabled only after the switch to the result part has been requested.
 		PhaseMng.Instance.finish(ePart.Result);
-		Input.enable = true;
+		releaseInput();
 	}
 	
 	public override void onQuit()
 	{
+		is_quit = true;
+		releaseInput();
 	}
 	
 	void OnDestroy() {
+		releaseInput();
 		clearLoadedObjects();
+	}
+
+	// Returns after a press and its release, or after IDLE_LIMIT seconds without any press.
+	private IEnumerator waitForAdvance()
+	{
+		// Real time is used because the game is paused here.
+		float idle = 0.0f;
+		float last = Time.realtimeSinceStartup;
+		while(!UnityEngine.Input.GetMouseButtonDown(0)) {
+			float now = Time.realtimeSinceStartup;
+			idle += Mathf.Min(now - last, IDLE_STEP_MAX);
+			last = now;
+			if(is_quit || idle >= IDLE_LIMIT) {
+				yield break;
+			}
+			yield return 0;
+		}
+		// Someone is there, so the limit no longer applies.
+		while(!is_quit && UnityEngine.Input.GetMouseButton(0)) {
+			yield return 0;
+		}
+	}
+
+	private void lockInput()
+	{
+		is_input_locked = true;
+		Input.enable = false;
+	}
+
+	// Gives input back only if this phase still holds it.
+	private void releaseInput()
+	{
+		if(!is_input_locked) {
+			return;
+		}
+		is_input_locked = false;
+		Input.enable = true;
 	}
 
 	private IEnumerator playGameOverJingle()
